Once a terminal ICE signal is deferred for a TCP rescue, the data-channel wait goes quiet on the attempt trace. The rescue wait and the six-second grace window are each a single await. They write no heartbeat snapshots. Nothing records when a phase began, how it ended or how long it took, until the final result appears. Those are exactly the stretches where a failing attempt most needs diagnosing. The periodic snapshots should keep running through both rescue phases on the same schedule as the checking phase, and each phase should record its start, its ending signal and its duration. Every wait result must stay exactly as it is today.

WaitForChannelOpenAsync has three stages, but only the first one is observable over time. The main loop wakes at least every 250 ms because it races a `Task.Delay(250, ct)` poll alongside the open signal, the hard deadline and the ICE terminal task. At the top of each pass it checks `trace.ElapsedMilliseconds >= nextHeartbeatMs` and calls `RecordConnectionSnapshot(trace, "checking")`. So while ICE is checking, the trace gets a snapshot roughly every 5000 ms.

A terminal ICE signal can be deferred by `TransportTerminalRescuePolicy.ShouldDeferTerminal`. When that happens, control leaves the loop and never comes back. If a punch is active, the code does one `Task.WhenAny(openTcs.Task, punchTask, hardDeadlineTask)`. After that it does one `Task.WhenAny(openTcs.Task, hardDeadlineTask, postPunchGraceTask)` with a 6000 ms grace delay. Neither await has a poll, so nothing runs between the moment the terminal is deferred and the moment one of those tasks completes.

The rescue race is bounded only by the punch itself and the hard deadline, so it can be long. The grace window is 6000 ms, which is already longer than the 5000 ms heartbeat interval. The trace shows `transport_terminal_deferred` and then, possibly much later, a single `datachannel_wait_end`. It does not show whether the time went into the punch or into the grace window, and it has no snapshot of connection state from either.

Here is a concrete case. Say the last checking heartbeat was written at elapsed 6210, so `nextHeartbeatMs` is 11210. The terminal signal arrives at 7000 and is deferred with a punch active. The punch finishes successfully at 9000, and the grace window then runs until 15000 without the channel opening. Today the trace holds `transport_terminal_deferred` at 7000 and `result=post_punch_grace_timeout total_ms=15000`. The eight seconds in between are blank.

With the change, the trace holds a phase start for `tcp_rescue` at 7000. It then has a phase end at 9000 with `outcome=punch phase_ms=2000`, followed by a `post_punch_grace` start. A snapshot labelled `post_punch_grace` lands shortly after 11210, then the grace phase ends with `outcome=grace`, then the same `datachannel_wait_end` as before.

The cause is structural. The heartbeat lives inline at the top of the main loop, and the rescue phases do not go through any loop. I want the rescue phases to share the same polling pattern, but I do not want to change what they decide. I will factor the heartbeat check into a local function, `HeartbeatIfDue(string phase)`. It closes over `nextHeartbeatMs`, so there is one schedule for the whole wait rather than one per phase. Moving into a rescue phase then neither resets the 5000 ms clock nor fires a snapshot early. The main loop calls it with "checking", so its behavior there is unchanged.

The second local function is `WaitPhaseAsync(string phase, params (string Name, Task Signal)[] waits)`. It builds an array of the given tasks plus one slot for a fresh 250 ms poll on each pass. It calls the heartbeat, races them, and loops again only when the poll won and `ct` is not cancelled. Otherwise it returns whichever task completed.

Naming each task in a tuple lets the helper write the winner's name into the phase-end event, such as "open", "punch", "hard_deadline" or "grace". Without the names the trace could only report an index. The start and end events share one event name, `datachannel_wait_phase`, and are distinguished by `state=start` or `state=end`. The end event also carries `phase_ms`, computed from `trace.ElapsedMilliseconds` captured at phase entry.

I considered folding the rescue phases into the main loop as extra states, with a phase variable and `continue`. That is the larger rewrite the loop's shape hints at. However, the main loop's body also runs the post-ICE stall check through `PostIceHandshakePolicy.ShouldAbort`, and it interprets `iceTerminalWaitTask`. Neither belongs in the rescue phases, since ICE has already gone terminal by then. Running the rescue phases through the main loop would mean guarding each of those branches by phase, and any mistake there could change a result. A helper that only adds polling around the existing races leaves every decision exactly where it is.

I also considered re-using the main loop's own `poll` variable and WhenAny shape directly inside the rescue block. Doing that twice would duplicate the heartbeat and cancellation handling, so the helper is the smaller surface.

Cancellation needs care, because every result string must stay the same. Today, cancelling `ct` completes `hardDeadlineTask` (it is `Task.Delay(hardDeadlineMs, ct)`), the WhenAny returns, and the caller's `if (ct.IsCancellationRequested)` produces `cancelled_during_tcp_rescue` or `cancelled_after_tcp_rescue`. In the helper, a cancelled `ct` also completes the poll delay immediately. The helper checks `ct.IsCancellationRequested` after the race, records `outcome=cancelled`, and returns whatever won without looping. The flag never resets, so whenever the helper returns because of cancellation, the caller's existing check still sees it and returns the same cancelled result.

The helper returns the poll task only when it saw cancellation. Callers therefore never compare a poll task against `openTcs.Task` or `hardDeadlineTask` without first passing their cancellation check. If cancellation lands between the helper's check and the caller's, the phase end names a real winner and the caller still reports cancelled. The result the caller returns matches today's, and only that phase-end line looks slightly inconsistent, which I accept.

The non-cancelled paths keep their existing comparisons. `rescueCompleted == openTcs.Task` and `rescueCompleted == hardDeadlineTask` still select the `opened_tcp_rescue`, `closed_tcp_rescue` and `hard_timeout_tcp_rescue` results. The punch-finished fall-through still re-reads `TcpPunchSuccesses`. `postPunchCompleted == openTcs.Task` and the `hardDeadlineTask` versus grace distinction still pick `hard_timeout_after_tcp_rescue` or `post_punch_grace_timeout`. The helper returns the very task objects passed in, so reference equality holds. Passing `openTcs.Task` (a `Task<bool>`) and `punchTask` into a `(string, Task)` tuple is an element-wise implicit conversion. The stored reference is the same object, so the comparisons still work.

The snapshot label changes only in the rescue phases, where it becomes "tcp_rescue" or "post_punch_grace". It stays "checking" everywhere else. `RecordConnectionSnapshot` probably treats the label as free text for the trace. The file already passes it a literal, so a different literal should be harmless, though that is worth confirming where the snapshot is written.

Some edge cases. A deferred terminal with no active punch skips the rescue phase entirely and goes straight to the grace phase, so only that phase's events appear. If the hard deadline has already completed when the rescue starts, the first race returns it at once and the phase ends with `outcome=hard_deadline phase_ms` near zero, exactly as the old single WhenAny would have returned it. Each pass allocates one 250 ms delay, the same cost the main loop already pays.

Some comments have to follow the code. The file header gains a sentence about the rescue phases polling and recording their boundaries. The heartbeat comment now says the schedule is shared across phases. The rescue comment mentions heartbeats during the punch. The grace window gets a note that it is longer than the interval, so unless it ends early a snapshot falls inside it. That claim holds because the next due time is at most 5000 ms after the last snapshot, which was taken before the grace window began.

A test should drive a deferred terminal with a fake punch task and controllable open signal and deadline. It should assert that each return value and `datachannel_wait_end` result string matches today's for open, closed, punch-failed, punch-succeeded-then-grace-timeout, hard-deadline and cancellation. It should also assert that a phase start and end pair appears with the right `outcome` name, and that at least one snapshot labelled `post_punch_grace` is written in a grace window that runs to its end.

@@ -3,7 +3,8 @@
  * trace. WaitForChannelOpenAsync loops on short polls. Each pass races the data channel's open
  * signal against a hard deadline, a terminal ICE signal and the poll, and checks for a handshake
  * stall after ICE connected. On a terminal ICE signal it may defer the abort while a TCP punch is
- * running or has succeeded, then allows one bounded grace window. WaitForGatheringCompleteAsync
+ * running or has succeeded, then allows one bounded grace window. Both rescue phases poll on the
+ * same heartbeat schedule and record their start and end on the trace. WaitForGatheringCompleteAsync
  * returns when ICE gathering completes, a srflx candidate appears, the timeout passes or the token
  * is cancelled, and it always detaches its handlers.
  */
@@ -44,17 +45,62 @@
             // when ct is cancelled.
             var iceTerminalWaitTask = iceTerminalTcs ?? Task.Delay(System.Threading.Timeout.Infinite, ct);
             // Heartbeat snapshots are written every 5000 ms; starting at elapsed 1200 the next is
-            // due at 6200, and because the loop wakes at least every 250 ms it lands shortly
-            // after.
+            // due at 6200, and because every phase wakes at least every 250 ms it lands shortly
+            // after. The schedule is shared by the checking loop and both rescue phases, so moving
+            // from one phase to the next neither resets nor skips it.
             var nextHeartbeatMs = trace.ElapsedMilliseconds + 5000;
             RecordConnectionSnapshot(trace, "checking");
+
+            // The phase name labels the snapshot, so the trace shows which stage of the wait was
+            // running when it was taken.
+            void HeartbeatIfDue(string phase)
+            {
+                if (trace.ElapsedMilliseconds >= nextHeartbeatMs)
+                {
+                    RecordConnectionSnapshot(trace, phase);
+                    nextHeartbeatMs = trace.ElapsedMilliseconds + 5000;
+                }
+            }
+
+            // Races the given tasks against a 250 ms poll, as the checking loop does, so a long
+            // TCP rescue or grace window keeps writing heartbeats. The phase start and end go on
+            // the trace, the end with the name of the winning task (or "cancelled") and the time
+            // spent in the phase. The tasks returned are the ones passed in, so callers can still
+            // compare by reference. On cancellation the returned task carries no meaning; callers
+            // check ct before looking at it.
+            async Task<Task> WaitPhaseAsync(string phase, params (string Name, Task Signal)[] waits)
+            {
+                var racing = new Task[waits.Length + 1];
+                for (int i = 0; i < waits.Length; i++)
+                {
+                    racing[i] = waits[i].Signal;
+                }
+                var phaseStartMs = trace.ElapsedMilliseconds;
+                trace.Event("datachannel_wait_phase", $"phase={phase} state=start");
+                while (true)
+                {
+                    HeartbeatIfDue(phase);
+                    var phasePoll = Task.Delay(250, ct);
+                    racing[waits.Length] = phasePoll;
+                    var winner = await Task.WhenAny(racing).ConfigureAwait(false);
+                    bool cancelled = ct.IsCancellationRequested;
+                    if (winner == phasePoll && !cancelled)
+                    {
+                        continue;
+                    }
+                    string outcome = cancelled
+                        ? "cancelled"
+                        : Array.Find(waits, w => w.Signal == winner).Name;
+                    trace.Event(
+                        "datachannel_wait_phase",
+                        $"phase={phase} state=end outcome={outcome} phase_ms={trace.ElapsedMilliseconds - phaseStartMs}");
+                    return winner;
+                }
+            }
+
             while (true)
             {
-                if (trace.ElapsedMilliseconds >= nextHeartbeatMs)
-                {
-                    RecordConnectionSnapshot(trace, "checking");
-                    nextHeartbeatMs = trace.ElapsedMilliseconds + 5000;
-                }
+                HeartbeatIfDue("checking");
                 if (ct.IsCancellationRequested)
                 {
                     Log("DC open wait cancelado (takeover) - abortando tentativa");
@@ -116,11 +162,13 @@
                         if (punchActive && punchTask != null)
                         {
                             // The hard deadline still bounds this race, and because that delay is
-                            // tied to ct, cancellation also ends it.
-                            var rescueCompleted = await Task.WhenAny(
-                                    openTcs.Task,
-                                    punchTask,
-                                    hardDeadlineTask)
+                            // tied to ct, cancellation also ends it. Heartbeats keep running while
+                            // the punch is in flight.
+                            var rescueCompleted = await WaitPhaseAsync(
+                                    "tcp_rescue",
+                                    ("open", openTcs.Task),
+                                    ("punch", punchTask),
+                                    ("hard_deadline", hardDeadlineTask))
                                 .ConfigureAwait(false);
                             if (ct.IsCancellationRequested)
                             {
@@ -159,11 +207,14 @@
 
                         // SCTP may need a short window after the RTP transport
                         // reports failure. Give it one bounded grace period.
+                        // This window is longer than the heartbeat interval, so it polls the same
+                        // way and, unless it ends early, a snapshot is written inside it.
                         var postPunchGraceTask = Task.Delay(6000, ct);
-                        var postPunchCompleted = await Task.WhenAny(
-                                openTcs.Task,
-                                hardDeadlineTask,
-                                postPunchGraceTask)
+                        var postPunchCompleted = await WaitPhaseAsync(
+                                "post_punch_grace",
+                                ("open", openTcs.Task),
+                                ("hard_deadline", hardDeadlineTask),
+                                ("grace", postPunchGraceTask))
                             .ConfigureAwait(false);
                         if (ct.IsCancellationRequested)
                         {
